When a player fails a single-player level and immediately tries it again, the game queues the same objective popup and level description popup as on the first attempt. The player has to tap through text they read a moment ago before the round can start, which slows down quick retries. I'd like an opt-in option on the game screen that skips the objective and description popups when the player returns to the level whose intro they last read through to play. Tutorial levels and first visits should still show everything. With the option off, behaviour should stay exactly as it is.

Today every single-player entry goes through WasAdded, which resets the spawner and calls ShowLevelPopup. That method closes any open game popup, clears the event queue and then queues up to three intro popups: the fruit intro, the objective popup and the level description. Only the fruit intro has its own "first time only" rule, through Level.GetFruitIfFirstSeenInCurrentLevel. The objective popup is queued whenever the level is not an mpTut level and does not set skipObjectiveScreen. The description popup is queued whenever the description is not empty. Nothing looks at whether the player has just seen these on the same level.

So a player who loses level 9 and retries it sees the objective popup and the description again. They have to dismiss both before the queue empties. Only then does UpdatePausedness unpause the game, and only then does PlaceLifeAtStakeIfSinglePlayerGameJustStarted stake a life. For quick retries this is pure friction. The text is identical, since the level has not changed.

I want an inspector option, skipIntroOnRetry, that defaults to false. The host scene setup assigns the game view's fields one by one and does not know about this one. A false default keeps every current scene and caller behaving exactly as now, and a designer can turn it on where it suits. A public bool fits the file, since everything configurable here is already a public field.

The main question is what "already read" means. The tempting approach is to remember the level number in WasAdded or ShowLevelPopup, the moment the popups are queued. That is wrong for a player who enters a level, sees the objective popup, backs out to the menu, and comes back later. They never finished reading the intro, and skipping it then would be surprising. The file already has a precise signal for "the intro is over and play has begun". It is the moment this view is foregrounded and EventManager.instance.isEmpty is true in single player. That is the same condition the life-staking handler uses.

So I add a handler, RememberIntroSeenIfPlayStarted. It records CurrentGame.currentLevel into a private introSeenLevel under exactly those three conditions. I subscribe it to both onAnyViewChanged and onEventEnded in Start, beside the other three handlers. An intro popup closing ends an event, and a popup view closing is a view change, so it reacts to the same moments as the others. The comment in Start says "the three handlers", which would become false, so it needs rewording.

Why not piggyback on PlaceLifeAtStakeIfSinglePlayerGameJustStarted? That method also bails out on tutorial levels and when a life is already at stake. A tutorial level would then never be recorded, which is harmless. But the isLifeAtStake guard means the recording would depend on life bookkeeping, which has nothing to do with which popups the player has read. A separate handler keeps the two concerns apart and keeps the staking method untouched.

Deciding whether to skip lives in a small helper, ShouldSkipIntro. It is true only when the option is on, CurrentGame.currentLevel equals introSeenLevel, and the level is not a tutorial. Tutorial levels are excluded because their description is probably the instruction the player needs each time. ShowLevelPopup computes this once, right after clearing the queue. It then adds !skipIntro to the objective condition and to the description condition. The fruit intro keeps its own rule. On a retry the fruit has probably already been seen, so GetFruitIfFirstSeenInCurrentLevel returns None anyway. I still call it in the same order so any bookkeeping it does is unchanged. The no-lives popup and the daily gem popup are not intro popups. They are shown before any of this and stay as they are.

The sentinel for "nothing read yet" is -1. The boss-level comment describes currentLevel as a zero-based index, so -1 can never match a real level. I also reset introSeenLevel to -1 in ReadyMPGame. That method already clears newSession and the event queue when a match is set up, and it runs the shared board through ResetGame. After a match the player returns through WasRemoved and CurrentGame.SetupSingleplayer. The single-player intro should then feel fresh, not be skipped because of a number left over from before the match. The recording handler itself ignores multiplayer, so nothing from the match can be recorded.

The skip works with the pause logic with no further changes. When both popups are skipped and the fruit intro does not apply, ShowLevelPopup leaves the queue empty. The next view-change callback then finds the view foregrounded and the queue empty. UpdatePausedness sets paused and disabled to false, and the staking handler stakes a life. That is the same path a level with no intro popups at all takes today. The recording handler fires in that same callback and records the level again, which is harmless. This relies on onAnyViewChanged firing after WasAdded has queued its popups, which is probably the case since the life-staking logic already depends on that ordering.

Here is a worked example. The option is on, level 9 has a Score objective and a non-empty description, and the player has played it once. Retrying today queues two popups: the ObjectivePopup with the score goal, and the TextPopup with the description. The game stays paused until both are dismissed. With the new lines, ShouldSkipIntro returns true because currentLevel 9 equals introSeenLevel 9 and the level is not a tutorial. Nothing is queued, and play starts as soon as the view is uncovered.

A second example covers a level change. The player finishes level 9 and moves on to level 10, while introSeenLevel still holds 9. ShouldSkipIntro is false, so the level 10 objective and description are queued exactly as today. With the option off, the helper returns false on its first operand, and every level, including retries, queues the same popups as now.

An edge case worth naming is a player who quits during the intro. The view stops being foregrounded before the queue empties, so the handler never records the level. The next entry shows the full intro. Another is the noLivesPopup shown on entry. It is a popup view, so WeAreForegrounded is false while it is up and nothing is recorded until it closes and the queue is empty. The mpTut and skipObjectiveScreen checks keep their meaning. The skip only ever removes popups and never adds one.

The header comment at the top describes WasAdded as queueing intro popups, so I extend it with a sentence about the retry skip to keep it accurate. A test should pin down several things. With the option on, a second entry to the same non-tutorial level queues no objective or description event. Leaving during the intro and re-entering still queues them. A tutorial level always queues them. A multiplayer match in between makes the next single-player entry show the full intro again. With the option off, the queue contents match today's for every entry.

@@ -2,8 +2,10 @@
  * Runs the game screen for single player and multiplayer on top of the view stack. View changes
  * and finished events both trigger a fresh look at pause state, the staked life and music, and
  * each of these depends on whether this view is the only one showing. WasAdded starts a
- * single-player round by resetting the spawner and queueing intro popups on the EventManager.
- * WasRemoved settles the staked life and returns to single-player setup. Outside code drives
+ * single-player round by resetting the spawner and queueing intro popups on the EventManager;
+ * with skipIntroOnRetry set, a retry of the level whose intro was last read skips the objective
+ * and description popups. WasRemoved settles the staked life and returns to single-player
+ * setup. Outside code drives
  * multiplayer through ReadyMPGame, StartMPGame, WaitMPEnd and EndMPGame, and CurrentGame.paused
  * and disabled are the switches they share.
  */
@@ -33,14 +35,31 @@
     /// </summary>
     private bool newSession = true;
 
+    /// <summary>
+    /// When set, returning to the level whose intro popups the player last read through to play
+    /// skips the objective and level description popups, so a retry starts straight away.
+    /// Tutorial levels always show them. Off by default, so every entry shows the full intro.
+    /// </summary>
+    public bool skipIntroOnRetry = false;
+
+    /// <summary>
+    /// Single-player level whose intro was fully shown and closed, or -1 when there is none. It is
+    /// set only once play actually starts, so leaving while the intro is still queued does not
+    /// count as having read it. ReadyMPGame clears it.
+    /// </summary>
+    private int introSeenLevel = -1;
+
     void Start () { // Called when game instance created
-        // Each of the three handlers listens to both view changes and event endings, because
+        // Each of these handlers listens to both view changes and event endings, because
         // either one can change whether the screen is uncovered and idle.
         ViewManager.instance.onAnyViewChanged += UpdatePausedness;
         EventManager.instance.onEventEnded += UpdatePausedness;
 
         ViewManager.instance.onAnyViewChanged += PlaceLifeAtStakeIfSinglePlayerGameJustStarted;
         EventManager.instance.onEventEnded += PlaceLifeAtStakeIfSinglePlayerGameJustStarted;
+
+        ViewManager.instance.onAnyViewChanged += RememberIntroSeenIfPlayStarted;
+        EventManager.instance.onEventEnded += RememberIntroSeenIfPlayStarted;
 
         ViewManager.instance.onAnyViewChanged += UpdateMusic;
         EventManager.instance.onEventEnded += UpdateMusic;
@@ -103,6 +122,26 @@
         }
     }
 
+    /// <summary>
+    /// Records the current single-player level as introduced once its intro popups have all closed
+    /// and this view is uncovered, which is the moment play begins.
+    /// </summary>
+    private void RememberIntroSeenIfPlayStarted() {
+        if (WeAreForegrounded() && EventManager.instance.isEmpty && !CurrentGame.multiplayer) {
+            introSeenLevel = CurrentGame.currentLevel;
+        }
+    }
+
+    /// <summary>
+    /// True when the retry option is on, the current level is the one whose intro was last read
+    /// through to play, and the level is not a tutorial.
+    /// </summary>
+    private bool ShouldSkipIntro() {
+        return skipIntroOnRetry &&
+            CurrentGame.currentLevel == introSeenLevel &&
+            !CurrentGame.level.tutorial;
+    }
+
     private void UpdateMusic() {
         if (WeAreForegrounded()) {
             // With a zero-based index, every tenth level is a boss level. For example,
@@ -195,9 +234,11 @@
         }
 
         // Drops any intro popup or event left over from a previous round. This round's popups are
-        // then queued in order: fruit intro, objective, level description.
+        // then queued in order: fruit intro, objective, level description. On a retry of an
+        // already introduced level the objective and description can be skipped.
         gameStartPopup.ForceClose();
         EventManager.instance.ClearQueue();
+        bool skipIntro = ShouldSkipIntro();
 
         // Show fruit intro screen
         Level.Fruit fruit = Level.GetFruitIfFirstSeenInCurrentLevel();
@@ -209,7 +250,7 @@
 
         // Multiplayer tutorial levels get no objective popup. ButtonAtStart levels reuse the fruit
         // popup layout and add the objective text.
-        if (!CurrentGame.level.mpTut && !CurrentGame.level.skipObjectiveScreen) {
+        if (!skipIntro && !CurrentGame.level.mpTut && !CurrentGame.level.skipObjectiveScreen) {
             if (CurrentGame.level.objective == Objective.ButtonAtStart) {
                 EventManager.instance.Queue(new StartPopupEvent(gameStartPopup, new GamePopup.FruitPopup(CurrentGame.level.fruit, objectiveText)));
             } else {
@@ -218,7 +259,7 @@
         }
 
 
-        if (CurrentGame.level.description != string.Empty) {
+        if (!skipIntro && CurrentGame.level.description != string.Empty) {
             EventManager.instance.Queue(new StartPopupEvent(gameStartPopup, new GamePopup.TextPopup(CurrentGame.level.description)));
         }
     }
@@ -237,6 +278,8 @@
         Debug.Log("ReadyMPGame");
         letterSpawner.ResetGame();
         newSession = false;
+        // A match in between means the next single-player entry shows its full intro again.
+        introSeenLevel = -1;
         CurrentGame.disabled = true;
         CurrentGame.paused = true;
         MPWaitScreen.SetActive(true);
